Each entrance branch in the player's room setup repeats the same pair of collider moves, and the west and east branches are near copies. That makes door handling easy to get out of step. Each door should only adjust the entry point and facing, with unchanged placement.

When the player enters a room, the entrance chain has five branches: West, East, South, North and a final else. All five end with the same two calls, this.Collider.MoveX(position.X - this.Collider.Position.X) and this.Collider.MoveY(position.Y - this.Collider.Position.Y). They differ only in how position is adjusted first and, for side doors, in how _jumpingDirection and _orientation are set afterwards. West and East both subtract 8 from Y and differ only in the facing values. So the same move is written out five times, and the West copy already has its own spacing ("position.Y -this"). Any future change to how the collider is placed has to be repeated in every branch.

I want the chain to do only what actually varies. West and East share one branch that lowers Y by 8. South and North keep their tile-grid X adjustments. The empty else branch goes away. The collider then moves once, after the chain. I could set the facing inside the side-door branch before the move, which would give fewer conditionals. That would change the order, though, so the facing would be set before the collider moves instead of after it. I don't want to assume the collider's movement is independent of the player's state. So the facing stays after the move, in a small West/East check of its own, and the original order of operations is kept exactly.

For a west door at (100, 50), the present code lowers Y to 42, moves the collider to (100, 42), then sets _jumpingDirection to 1 and flips the sprite. The new code does the same, in the same order. For a south door with X = 2T + 3, X still becomes 3T before the single move. With DoorType.None, as Level passes for a fresh start, position is used untouched in both versions. Clearing Collisions before the move and setting it to room?.Collisions after it sit outside the chain and do not change. Neither do InitRoom's signature and defaults, so the existing calls still compile.

A test should pin down the collider's final position and facing for each of the four doors and for None. That checks the merged side-door branch still distinguishes west from east.

@@ -16,41 +16,31 @@
 			this.Collider.Collisions = null;
 
 			// Actual entrance check
-			if (entrance == DoorType.West) {
+			if (entrance == DoorType.West || entrance == DoorType.East) {
 				// Position compensation
 				position.Y -= 8;
-				// Force direction
-				this.Collider.MoveX(position.X - this.Collider.Position.X);
-				this.Collider.MoveY(position.Y -this.Collider.Position.Y);
-				_jumpingDirection = 1;
-				_orientation = SpriteEffects.FlipHorizontally;
-			}
-			else if (entrance == DoorType.East) {
-				position.Y -= 8;
-				// Force direction
-				this.Collider.MoveX(position.X - this.Collider.Position.X);
-				this.Collider.MoveY(position.Y - this.Collider.Position.Y);
-				_jumpingDirection = -1;
-				_orientation = SpriteEffects.None;
 			}
 			else if (entrance == DoorType.South) {
 				// Moves X up to the next tile boundary: X = 2T + 3 gives x = T - 3, so X becomes
 				// 3T; an X already on a boundary moves a whole tile.
 				var x = Room.TileSize - (int) position.X % Room.TileSize;
 				position.X += x;
-				this.Collider.MoveX(position.X - this.Collider.Position.X);
-				this.Collider.MoveY(position.Y - this.Collider.Position.Y);
 			}
 			else if (entrance == DoorType.North) {
 				// Centres X on its tile: X = 2T + 3 gives x = 3 - T/2, so X becomes 2T + T/2.
 				var x = (int)position.X % Room.TileSize - Room.TileSize / 2;
 				position.X -= x;
-				this.Collider.MoveX(position.X - this.Collider.Position.X);
-				this.Collider.MoveY(position.Y - this.Collider.Position.Y);
 			}
-			else {
-				this.Collider.MoveX(position.X - this.Collider.Position.X);
-				this.Collider.MoveY(position.Y - this.Collider.Position.Y);
+			this.Collider.MoveX(position.X - this.Collider.Position.X);
+			this.Collider.MoveY(position.Y - this.Collider.Position.Y);
+			// Force direction
+			if (entrance == DoorType.West) {
+				_jumpingDirection = 1;
+				_orientation = SpriteEffects.FlipHorizontally;
+			}
+			else if (entrance == DoorType.East) {
+				_jumpingDirection = -1;
+				_orientation = SpriteEffects.None;
 			}
 			this.Collider.Collisions = room?.Collisions;
 			// Taking in consideration if entered from special rooms
